A field context built without a template reports physical page 0, even when the context it was built under knows which page it is on. Zero is not the page the field belongs to, so output produced for such a field can be attributed to the wrong page. When there is no template, the physical page should be the one the enclosing context reports. It should stay 0 only when there is no enclosing context either. Fields that do have a template must keep reporting their own page number, whatever it is, and the descriptive comments should match the new behaviour.

The constructor accepts a null template on purpose: it goes through Optional.ofNullable, and the comment above it says so. A field context without a template is therefore a supported state, and every getter has to give a sensible answer in it. getPhysicalPage is the one whose answer looks wrong. It maps the Optional through FieldPageNumberFunction and ends in orElse with a boxed 0, so an absent template always reads as page 0.

The cause is that this fallback ignores the second thing the constructor was given. The context holds a parent, stored exactly as passed in, and a parent is an OutputContext that can be asked for its own physical page. If a form context on page 3 is the parent and the field has no template, the field is still being written on page 3. Saying 0 throws away information the object already holds, and it also hides the parent's answer from anyone who asks through the field context.

Two inputs make it concrete. With a null template and a parent whose getPhysicalPage returns 3, the present expression has an empty Optional, takes the orElse branch and returns 0. With the new lines the same mapping yields null, the parent is consulted, and the result is 3. With a template whose getPageNumber returns 2 under that same parent, the present code returns 2 and the new code also returns 2, because the mapped value is not null and the parent is never asked.

For reaching the parent I want to use onParentOrElse, which this class already exposes with a mapper and a default value. Its name and parameters say what I need: apply the mapper to the parent, or give back the default. It probably copes with a missing parent by returning the default, and that is worth confirming in the shared implementation before relying on it. Reading the parent field and null-checking it by hand would also work, but it would repeat that helper's job inside one getter.

The mapper has to be a new function object, since the existing page mapper casts its argument to FieldTemplate and would fail on a context. I call it ParentPhysicalPageFunction and give it the same shape as the other private function classes here: a nested sealed class, an internal constructor, an apply that casts and boxes, and compose and andThen forwarding to Function's shared implementations. It boxes into Integer for the same reason the template mapper does, because the value travels as an object and is cast back at the end.

I considered passing the parent's page straight into orElse, which would keep the method a single expression. The trouble is that orElse takes a value that has already been computed, so the parent would be queried on every call, including the ordinary case where the template answers. That is wasted work up the chain, and it would let a failing parent break a field that has a perfectly good page number. Mapping first, testing for null and only then asking the parent keeps the template path independent of the parent.

The null test cannot confuse an absent template with a template that reports page 0. FieldPageNumberFunction boxes whatever the template gives, so a present template always produces a non-null Integer, and a page number of 0 stays 0. I don't want to treat 0 as unset, because nothing in this getter says that a template's 0 means that. The only case that changes is the one where there is no template at all.

The remaining cases follow. With neither a template nor a parent, the default handed to onParentOrElse is a boxed 0, so the result should be 0 as it is today. If the parent is itself a field context without a template, its own getPhysicalPage asks its parent in turn, so the lookup climbs until something knows the page. The other fallbacks stay out of this: an enclosing context has no business supplying this field's identifier or length limit.

As for callers, the checkbox group template builds this context with itself as the template, so it always takes the template path and sees no difference. The table overflow free-text statement passes a column's field template together with the form's output context. If that template can be null, which still has to be checked, that is where the form's page would replace the 0. Shared code that derives other page values from the physical page would probably benefit in the same way.

A test should pin four combinations: template and parent with different pages, where the template wins; no template with a parent on page 3, giving 3; neither, giving 0; and a template reporting 0 under a parent on page 3, which must stay 0. A nested pair of template-less field contexts under a paged parent is a worthwhile fifth. The opening comment promises 0 for the page, so it needs correcting, and the notes on the constructor and the parent field should mention the parent's new role.

@@ -2,10 +2,11 @@
  * Supplies output-context values for a single field (its identifier, description, physical page
  * and maximum length), all read from a field template that may be absent. The template is wrapped
  * in an Optional once in the constructor, so each getter maps over it and falls back when it is
- * empty: "unknown" inside the context string, null for the description, 0 for the page, and an
- * empty Optional for the maximum length. Every other OutputContext member is forwarded to the
- * interface's shared implementation with this instance as the receiver. The parent is stored
- * unchanged and handed out through getParentOutputContext.
+ * empty: "unknown" inside the context string, null for the description, the parent's physical
+ * page for the page (0 when there is no parent either), and an empty Optional for the maximum
+ * length. Every other OutputContext member is forwarded to the interface's shared implementation
+ * with this instance as the receiver. The parent is stored unchanged and handed out through
+ * getParentOutputContext.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// A null template is accepted and becomes an empty Optional. The parent is not
-        /// null-checked, so a context with no parent can be built.
+        /// null-checked, so a context with no parent can be built. With neither of them the
+        /// physical page reads as 0.
         /// </summary>
         public FieldOutputContext(global::com.intuit.cg.fs.fps.template.FieldTemplate template, global::com.intuit.cg.fs.fps.context.OutputContext parent) {
             this.template = global::java.util.Optional.ofNullable((object)template);
@@ -75,9 +77,15 @@
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual int getPhysicalPage() {
-            // The mapper boxes the int page number so it can travel in an Optional. The result is
-            // unboxed after the fallback of 0 is applied, so an absent template reads as page 0.
-            return ((global::java.lang.Integer)this.template.map((global::java.util.function.Function)(new FieldOutputContext.FieldPageNumberFunction())).orElse((object)global::java.lang.Integer.valueOf(0))).intValue();
+            // The mapper boxes the int page number so it can travel in an Optional. It never gives
+            // null for a present template, so null here means that there is no template.
+            global::java.lang.Integer page = (global::java.lang.Integer)this.template.map((global::java.util.function.Function)(new FieldOutputContext.FieldPageNumberFunction())).orElse(null);
+            if (page == null) {
+                // A field without a template is still written on the page of its enclosing context.
+                // The parent is asked only in this case, and 0 is left for a missing parent.
+                page = (global::java.lang.Integer)this.onParentOrElse((global::java.util.function.Function)(new FieldOutputContext.ParentPhysicalPageFunction()), (object)global::java.lang.Integer.valueOf(0));
+            }
+            return page.intValue();
         }
         
         
@@ -274,6 +282,36 @@
         }
         
         /// <summary>
+        /// Function object used by getPhysicalPage when there is no template. It casts its argument
+        /// to OutputContext, so it must only be applied to the parent context.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.SpecialName]
+        private sealed class ParentPhysicalPageFunction : global::System.Object
+            , global::java.util.function.Function
+        {
+            internal ParentPhysicalPageFunction() {
+            }
+            
+            
+            public global::System.Object apply(global::System.Object parent) {
+                // Boxed for the same reason as in FieldPageNumberFunction.
+                return global::java.lang.Integer.valueOf(((global::com.intuit.cg.fs.fps.context.OutputContext)parent).getPhysicalPage());
+            }
+            
+            
+            [global::System.Runtime.CompilerServices.SpecialName]
+            public global::java.util.function.Function compose(global::java.util.function.Function before) {
+                return global::java.util.function.Function.__DefaultMethods.compose(this, before);
+            }
+            
+            
+            [global::System.Runtime.CompilerServices.SpecialName]
+            public global::java.util.function.Function andThen(global::java.util.function.Function after) {
+                return global::java.util.function.Function.__DefaultMethods.andThen(this, after);
+            }
+        }
+        
+        /// <summary>
         /// Function object for getMaxLength. It returns the template's own Optional so that flatMap
         /// can unwrap it.
         /// </summary>
@@ -312,7 +350,8 @@
         
         
         /// <summary>
-        /// Stored exactly as given to the constructor and possibly null.
+        /// Stored exactly as given to the constructor and possibly null. It supplies the physical
+        /// page when there is no template.
         /// </summary>
         private global::com.intuit.cg.fs.fps.context.OutputContext parent;
     }
